When inspecting inventory lines in the debugger, they are hard to tell apart without expanding each one, and the product and reason names may be blank. Each line should identify itself at a glance, without altering stored data, JSON or on-screen text.

InventarioDetalle carries no debugger hint of its own, so a watch window probably falls back on the type name, or on whatever BaseItemQuatera supplies. InventarioMaestro holds these objects in an ObservableCollection called Detalles, so expanding it likely gives a column of near-identical rows. Opening a row only partly helps: MotivoRegularizacion is marked JsonIgnore, so a line that arrives through JSON has no reason text until something fills it in locally. The summary therefore has to show ids as well as names.

I use DebuggerDisplay pointing at a private, read-only property. Overriding ToString would be shorter, but any binding or message that already prints one of these objects would change its text. Writing trace output from the setters would be noisy, because a line being loaded is half filled while its properties are assigned one at a time. A public property would be worse still, since Json.NET would write it out. Json.NET skips a private property without an explicit attribute, and the SQLite mapping probably does too; that last point is worth checking against the base library.

The text always contains IdInventario, TipoInventario, Cantidad and IdProductoServicio. For a line with inventory 7, product 42, quantity -2, type Regularizacion, reason 3 and neither name filled, the present class offers no summary of those values. With the new property it reads "Inventario 7: Regularizacion -2 x sin nombre (#42), motivo 3 (sin texto)". If the reason id is null, that part becomes "motivo sin asignar (sin texto)", which makes an incomplete regularisation easy to spot. Any other TipoInventario omits the reason, even if an id happens to be set.

The fallbacks react to null only, so an empty name shows as empty, which is itself useful to see. The getter only reads properties, so evaluating it raises no change notification. DebuggerBrowsable keeps the helper out of the expanded member list. A test should pin down that serialising a line yields no TextoDepuracion key; the summary could be read through reflection to check the null reason case.

@@ -8,10 +8,12 @@
 using Rendara.XamarinSqliteBase.Model;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 
 namespace Almacen.Models
 {
+    [DebuggerDisplay("{TextoDepuracion,nq}")]
     public class InventarioDetalle : BaseItemQuatera
     {
         private int _idInventario;
@@ -73,5 +75,23 @@
 
         [JsonIgnore]
         public string MotivoRegularizacion { get => _motivoRegularizacion; set { _motivoRegularizacion = value; OnPropertyChanged(nameof(MotivoRegularizacion)); } }
+
+        /// <summary>
+        /// Summary shown by the debugger. Ids are always included because the display names stay
+        /// null until they are filled locally. Private so that it is not written to JSON.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string TextoDepuracion
+        {
+            get
+            {
+                string texto = $"Inventario {IdInventario}: {TipoInventario} {Cantidad} x {NombreProducto ?? "sin nombre"} (#{IdProductoServicio})";
+                if (TipoInventario == TipoInventario.Regularizacion)
+                {
+                    texto += $", motivo {IdMotivoRegularizacion?.ToString() ?? "sin asignar"} ({MotivoRegularizacion ?? "sin texto"})";
+                }
+                return texto;
+            }
+        }
     }
 }
